The load status record describes an attempt to load the connector only as a set of separate true/false flags. Anyone who wants to know how the attempt ended, whether in code or from the diagnostic line, has to combine those flags and guess which one wins when several are set. Please let the record state the result as a single readable value: never attempted, not found, found but not loaded, loaded but not activated, activated, running on the legacy fallback, or needing a restart. The diagnostic line should show it near the start. Existing flags and fields keep their meaning.

The record is a flat bag of state. Its own header says it holds the search, found, loaded and activated flags next to the target process, the paths, the versions and a message. Each flag answers one narrow question, and none of them answers the one people actually ask, which is how the attempt ended. ToString has the same shape: after the mode it goes straight to the requested target, the process id and then the first of the flags, printed as "True" or "False".

The trouble is that the flags overlap. A module that is activated has normally also been searched for, found and loaded, so several flags are true at once and the reader has to know that the later one matters more. Two further flags, RestartRequired and UsingLegacyFallback, sit beside that progression and not on it. Any code that wants to react to the result has to settle the order for itself, and two places that do so can easily settle it differently. The record owns the flags, so it is the right place to fix the order once.

I want a read-only property, Outcome, that returns one of seven named values. An enum suits this better than a string, because callers can switch on it and a misspelt value fails to compile. I nest the enum in the class as LoadOutcome: it has no use away from this record, and nesting keeps it from clashing with any type name elsewhere in the namespace. NotAttempted comes first, so the enum's default value matches a record on which no flag has been set.

The alternative the code itself suggests is another settable property, like Message or ImplementationKind next to it. I decide against that. The loader and the composition root set the flags step by step on the same object, for instance ModuleLoaded in one and ModuleActivated in the other. A stored result would have to be kept in step at each of those points, and the first one forgotten would make the record contradict itself. Working the value out from the flags on every read removes that risk, and no caller has to change.

The order of the checks is the real decision here. RestartRequired goes first, because it is the one state that asks the user to do something, and it should not be hidden behind any sign of partial progress. UsingLegacyFallback goes second. When the fallback is in use, that is what the session runs on, however far the module got beforehand. If a loaded module fails to activate and the fallback takes over, "not activated" would be true but would miss the point.

After those two, the furthest stage reached decides: ModuleActivated, then ModuleLoaded, then ModuleAssemblyFound, then ModuleSearchAttempted. Testing from the far end means I never need to check that the earlier flags are set as well. If some path sets ModuleLoaded without ModuleSearchAttempted, the answer is still NotActivated, which is the useful one. With nothing set at all, the property falls through to NotAttempted.

Take a record with Mode "auto", a blank requested target, process id 0 and only ModuleSearchAttempted true. Today its diagnostic line begins "Mode=auto; RequestedTarget=-; TargetProcessId=0; SearchAttempted=True", and the reader must go on through the other flags to learn that nothing was found. With the new property it begins "Mode=auto; Outcome=NotFound; RequestedTarget=-; TargetProcessId=0; SearchAttempted=True". The answer comes second, and the evidence for it follows unchanged.

For a second case, take a record where ModuleSearchAttempted, ModuleAssemblyFound, ModuleLoaded and UsingLegacyFallback are all true. At present there is no single value to ask for, and a check that looks only at ModuleLoaded would take this for a success. Outcome gives LegacyFallback. If RestartRequired is set on the same record too, it gives RestartRequired. If UsingLegacyFallback is then cleared as well as RestartRequired, it gives NotActivated.

In the diagnostic line I place the new field directly after Mode and not at the end. Message is free text, and the composition root already appends a sentence containing a semicolon to it, so anything printed after it would be hard to pick out. Near the front, the result is also the first thing seen in a long line. The line does change for anyone who compares it whole or counts its fields. It is meant as diagnostics, so that is probably harmless, but a search for code that parses it is worth doing first. The labels already there keep their text and their relative order.

Clone needs no new assignment. The copy receives the flags and works out its own Outcome from them, so it agrees with the source at first and follows its own flags afterwards. The comment on Clone does need attention, since it says every property is copied across, and that stops being true once one property is computed. I reword it to speak of settable properties and to say why Outcome is absent. The ToString comment gets the new field in its example, and the header gains a short mention.

One consequence is worth knowing. Because the value is live, reading it in the middle of an attempt gives the state so far: a record whose assembly has just been found reads NotLoaded until ModuleLoaded is set. That is correct for a record describing the present state, and the composition root keeps a clone as its last status, which later changes to the working object do not reach. Also, a serializer that walks public properties would now pick up Outcome; whether anything serializes this record still has to be checked.

A test should pin each of the seven values with the smallest set of flags that produces it, and then the precedence: everything true gives RestartRequired, everything except RestartRequired gives LegacyFallback, and the four stage flags together give Activated. It should also set a flag after a first read and see the value move, and clone a record, change a flag on the copy and see the source keep its own result. A last case should check that ToString on a fresh record starts with "Mode=auto; Outcome=NotAttempted; RequestedTarget=-".

@@ -1,7 +1,8 @@
 /*
  * Holds a flat record of one connector load attempt: the search, found, loaded and activated
  * flags, the target process, and the paths, versions and message that go with them. The
- * constructor sets every string property to a non-null value. Clone gives a copy that callers can
+ * constructor sets every string property to a non-null value. Outcome sums the flags up as one
+ * value, worked out on each read. Clone gives a copy that callers can
  * change without touching the original. ToString renders the state as one semicolon-separated
  * diagnostic line.
  */
@@ -16,6 +17,27 @@
     /// </summary>
     public sealed class TeklaConnectorLoadStatus
     {
+        /// <summary>
+        /// How a load attempt ended, or how far it has come so far, as one value.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>None of the flags that decide the outcome is set.</summary>
+            NotAttempted,
+            /// <summary>A search was made, but no module assembly was found.</summary>
+            NotFound,
+            /// <summary>The module assembly was found, but not loaded.</summary>
+            NotLoaded,
+            /// <summary>The module was loaded, but not activated.</summary>
+            NotActivated,
+            /// <summary>The module was activated.</summary>
+            Activated,
+            /// <summary>The legacy fallback is in use, however far the module came.</summary>
+            LegacyFallback,
+            /// <summary>A restart is required, whatever the other flags say.</summary>
+            RestartRequired
+        }
+
         /// <summary>
         /// Strings start empty rather than null, so ToString and callers need no null checks on a
         /// fresh instance. Mode starts as "auto", and TimestampUtc records the moment of
@@ -54,8 +76,47 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Every property is copied across. All of them are strings or value types, so setting a
-        /// property on the copy never changes the original.
+        /// Sums the flags up as one value, worked out afresh on every read. RestartRequired comes
+        /// first because the user has to act on it, then UsingLegacyFallback because the fallback
+        /// is what runs. Otherwise the furthest stage reached decides.
+        /// </summary>
+        public LoadOutcome Outcome
+        {
+            get
+            {
+                if (RestartRequired)
+                {
+                    return LoadOutcome.RestartRequired;
+                }
+
+                if (UsingLegacyFallback)
+                {
+                    return LoadOutcome.LegacyFallback;
+                }
+
+                if (ModuleActivated)
+                {
+                    return LoadOutcome.Activated;
+                }
+
+                if (ModuleLoaded)
+                {
+                    return LoadOutcome.NotActivated;
+                }
+
+                if (ModuleAssemblyFound)
+                {
+                    return LoadOutcome.NotLoaded;
+                }
+
+                return ModuleSearchAttempted ? LoadOutcome.NotFound : LoadOutcome.NotAttempted;
+            }
+        }
+
+        /// <summary>
+        /// Every settable property is copied across. All of them are strings or value types, so
+        /// setting a property on the copy never changes the original. Outcome is not copied: the
+        /// copy works it out from its own flags.
         /// </summary>
         public TeklaConnectorLoadStatus Clone()
         {
@@ -82,13 +143,15 @@
         }
 
         /// <summary>
-        /// TimestampUtc and ConnectorId are left out of this line, and booleans print as "True" or
-        /// "False". For example, Mode "  auto ", TargetProcessId 0 and a blank Message give
-        /// "Mode=auto; …; TargetProcessId=0; …; Message=-".
+        /// TimestampUtc and ConnectorId are left out of this line, booleans print as "True" or
+        /// "False", and Outcome prints by name. For example, Mode "  auto ", no flag set,
+        /// TargetProcessId 0 and a blank Message give
+        /// "Mode=auto; Outcome=NotAttempted; …; TargetProcessId=0; …; Message=-".
         /// </summary>
         public override string ToString()
         {
             return "Mode=" + Safe(Mode) +
+                "; Outcome=" + Outcome.ToString() +
                 "; RequestedTarget=" + Safe(RequestedTargetTeklaMajorVersion) +
                 "; TargetProcessId=" + TargetProcessId.ToString() +
                 "; SearchAttempted=" + ModuleSearchAttempted.ToString() +
